When the configuration files are read, the text describing a property's qualifiers is put together in two separate places in ReadProperty: once for qualifiers under a definition method and once for qualifiers directly under a property. Both spell out the same "name::qualification" form and the same "$$" separator by hand, so a change to one can silently leave the other behind and produce keys that no longer agree. The format should be stated once and used for both cases. This is a clean-up only: the resulting text, the order of entries and the behaviour on malformed files must stay as they are.

ReadProperty turns Qualifier nodes into a single string that goes into a MaterialPropertyKey. It does this twice. Inside the loop over definition methods it walks the Qualifier children of nodeMethod, and in the branch guarded by nodeQualifiers.Count > 0 it walks the Qualifier nodes already selected for the property. Apart from indentation, comments and the name of the list being walked, the two loops are the same: a counter named innerIndex, a "$$" placed before every entry but the first, then the name, "::" and the qualification.

The cost is not speed but the chance of drift. The text is a small format of its own, with a separator between entries and another inside each entry, and nothing ties the two copies together. If someone adjusts one loop, say to treat a missing qualification differently, the other keeps the old rule and nothing fails to compile. Keys from properties with a method and keys from properties without one would then follow different conventions, which is hard to notice from the outside.

I want one private method, JoinQualifiers, that takes an XmlNodeList and returns the finished string. Both places already have such a list at hand: the method branch gets one from nodeMethod.SelectNodes("Qualifier"), and the other branch has nodeQualifiers. Taking the list rather than the parent node means the second branch does not have to select the same nodes again after its count has been checked. The method needs nothing from the instance, so it can be static.

Within it, I also drop the counter. The present loops increment innerIndex inside the condition purely to decide whether a separator is due, which takes a moment to read correctly. Collecting the entries in a List<string> and handing them to string.Join with "$$" says the same thing directly, because Join puts the separator between items only. The explanatory comment about where separators go moves along with the code, since it describes the format and still holds.

Take a definition method with two qualifiers, a with qualification x and b with qualification y. Today the first pass finds innerIndex at 0, adds no separator and leaves "a::x"; the second finds it at 1, appends "$$" and ends with "a::x$$b::y". With the shared method the list holds "a::x" and "b::y", and joining them gives "a::x$$b::y" again. The same two nodes placed directly under a property give the same string through the other branch, both now and afterwards.

The empty case matters for the method branch, because a definition method may have no Qualifier children. There the current loop body never runs and qualifierColl keeps its initial string.Empty. Joining an empty list also returns an empty string, not null, so the value passed on is unchanged. The property branch cannot reach this case, since it is entered only when at least one qualifier exists. A single qualifier gives "a::x" with no separator either way.

Malformed input should also behave as before. Both loops read the name and qualification attributes without checking that they exist, so a node lacking either one fails with a NullReferenceException while the file is being read. I keep the same direct reads in the same order, name first, so that failure stays. Making those attributes optional would be a change of rules for the configuration files, and that does not belong in a clean-up.

Timing deserves a thought, because ReadProperty is an iterator and its body runs only as it is enumerated. Each call to JoinQualifiers sits exactly where its loop sits now, ahead of any key being built from the result, so the string is ready at the same moment. I keep the new method an ordinary one that returns a complete string; making it lazy as well would only complicate when a bad node is discovered.

I considered going further and folding the two branches together, since their qualifier handling would now be identical. I leave that alone. The method branch also deals with Behavior nodes, while the other builds a key with empty method and behavior, so they differ in more than the qualifiers. The comment above the property loop does say "Method Qualifiers" although those nodes belong to the property, so I correct that word while replacing the loop beneath it.

For tests, the existing checks are a useful base: GetDefinitionIndex for "Specific Heat" with "Constant Pressure" is expected to be 10, and with "Constant Volume" 9999. They do not pin the qualifier text itself, as they pass empty qualifiers. A sharper test would load a small file with zero, one and two qualifiers under a method, and one and two directly under a property, and compare the text carried by the resulting keys. How that text is best read back from a key still has to be checked.

@@ -333,6 +333,25 @@
         }
 
         /// <summary>
+        /// Builds the qualifier collection text used in a property key.
+        /// </summary>
+        /// <param name="nodeQualifiers">The Qualifier nodes, in file order.</param>
+        /// <returns>Double "$$" delimited list of name::qualification entries, empty when there are no nodes.</returns>
+        private static string JoinQualifiers(XmlNodeList nodeQualifiers)
+        {
+            List<string> qualifiers = new List<string>();
+
+            foreach (XmlNode nodeQualifier in nodeQualifiers)
+            {
+                qualifiers.Add(nodeQualifier.Attributes["name"].Value + "::" + nodeQualifier.Attributes["qualification"].Value);
+            }
+
+            // A separator goes only between entries. Two qualifiers give "a::x$$b::y",
+            // one gives "a::x", and none leave the string empty.
+            return string.Join("$$", qualifiers);
+        }
+
+        /// <summary>
         /// This is an iterator, so the index bookkeeping below runs only while the caller
         /// enumerates it. ReadCategories enumerates it straight away through AddRange, which keeps
         /// indexes in file order during Load.
@@ -348,24 +367,8 @@
             {
                 foreach (XmlNode nodeMethod in nodeDefinitionMethods)
                 {
-                    string qualifierColl = string.Empty;
-                    XmlNodeList qualifierCollection = nodeMethod.SelectNodes("Qualifier");
-                    int innerIndex = 0;
-
                     // Deal with Method Qualifiers
-                    foreach (XmlNode nodeQualifier in qualifierCollection)
-                    {
-                        // A separator goes only between entries. Two qualifiers give "a::x$$b::y",
-                        // one gives "a::x", and none leave the string empty.
-                        if (innerIndex++ > 0)
-                        {
-                            qualifierColl += "$$";
-                        }
-
-                        qualifierColl += nodeQualifier.Attributes["name"].Value;
-                        qualifierColl += "::";
-                        qualifierColl += nodeQualifier.Attributes["qualification"].Value;
-                    }
+                    string qualifierColl = JoinQualifiers(nodeMethod.SelectNodes("Qualifier"));
 
                     // Deal with Method Behaviors
                     XmlNodeList nodeBehaviors = nodeMethod.SelectNodes("Behavior");
@@ -410,21 +413,8 @@
             }
             else if (nodeQualifiers.Count > 0)
             {
-                string qualifierColl = string.Empty;
-                int innerIndex = 0;
-
-                // Deal with Method Qualifiers
-                foreach (XmlNode nodeQualifier in nodeQualifiers)
-                {
-                    if (innerIndex++ > 0)
-                    {
-                        qualifierColl += "$$";
-                    }
-
-                    qualifierColl += nodeQualifier.Attributes["name"].Value;
-                    qualifierColl += "::";
-                    qualifierColl += nodeQualifier.Attributes["qualification"].Value;
-                }
+                // Deal with Property Qualifiers
+                string qualifierColl = JoinQualifiers(nodeQualifiers);
 
                 // Qualifiers without a method produce a key with empty method and behavior.
                 materialPropertyKey = new MaterialPropertyKey(nodeProperty.Attributes["name"].Value, string.Empty, string.Empty, qualifierColl);
